Splitting an interval by a time of day does not work for windows that run past midnight. A night shift from 22:00 to 06:00 yields no parts at all, and the same shift written as 22:00 to 30:00 loses the early hours that belong to the shift begun the evening before the interval starts. Both spellings should give every stretch of the shift inside the interval, in order. An overnight window should also tell its real length and whether a given time of day falls in it. Windows within a single day must split exactly as they do now.

SplitByTime walks the days from Start.Date while the day is before End, and for each day it builds a piece from day + time.Start and day + time.End, clipped to the interval. That is sound as long as the window opens and closes on the same day. Nothing in TimeOfDayInterval says it has to: the constructor takes any two TimeSpan values and stores them.

Take an interval from the 4th at 02:00 to the 5th at 12:00 and a window of 22:00 to 06:00. On the 4th, partStart is the 4th at 22:00 and partEnd is the 4th at 06:00, so partStart < partEnd fails. The 5th fails the same way. The collection comes back empty, although the interval holds ten or more hours of night shift. No exception is thrown either, so the caller simply sees a day with no shift in it.

The other natural spelling is 22:00 to 30:00, with the end counted past midnight. Here the present loop does half the job. The 4th gives 22:00 until the 5th at 06:00, which is right. But the shift that began on the 3rd at 22:00 is still running when the interval starts at 02:00, and the loop never considers the 3rd because it begins at Start.Date. The stretch from 02:00 to 06:00 on the 4th is lost.

So there are two separate causes: an end below the start is taken as an offset in the same day, and the walk begins too late for any window that reaches into the following day. Fixing only the first would turn the reversed spelling into the half-right one, so both have to go together.

One option is to leave the loop alone and have callers pass two windows, 22:00 to 24:00 and 00:00 to 06:00. I reject that because every shift would come back cut at midnight and in two collections that have to be merged and sorted. Another is to normalise the end in the constructor, adding a day when it is below the start. That changes what End returns to someone who passed 06:00, so I keep Start and End as given and derive the offset privately.

The derived value, EndOffset, is end plus one day when end is less than start, and end otherwise. Both spellings of the night shift then come to 30 hours, and everything else is written against that: Duration is EndOffset minus start, eight hours here, and SpansMidnight holds when EndOffset is more than a day. A window of 22:00 to 00:00 gets an EndOffset of exactly 24 hours, so it closes at midnight and does not count as spanning it, just like 22:00 to 24:00.

Equal start and end needs a decision. It could be read as round the clock, but today it gives no parts, and since the comparison in EndOffset is strict it stays an empty window. Anyone who wants the whole day already has 00:00 to 24:00 for it.

The walk now begins at the day GetFirstDay returns. For a window that stays within its day that is the date of the start, as before. For one that spans midnight it goes back by the whole days in EndOffset, which is one for the night shift. Deriving the count from EndOffset rather than hard-coding one day keeps windows longer than that honest too, at the cost of at most an extra day that contributes nothing.

Going back has a trap at the bottom of the calendar. An interval may start at DateTime.MinValue, and subtracting a day from that throws. GetFirstDay therefore caps the step at the number of whole days between DateTime.MinValue and the moment, so on the very first day it does not step back at all. There is no earlier shift to find there anyway.

For the clipping I want the window of one day as a real TimeInterval, which GetInterval builds from the day, the start and Duration. The piece is then the common part of two intervals. Union has no counterpart for that, so I add Intersect next to it, taking the later start and the earlier end and returning null when nothing lies between them. It is public, as Union is, and it makes the two ternaries in the loop unnecessary. Intervals that merely touch have no common part in this sense, which matches the strict partStart < partEnd test.

With the new lines the example goes as follows. The walk begins on the 3rd, whose window runs from the 3rd at 22:00 to the 4th at 06:00 and clips to 02:00 to 06:00 on the 4th. The 4th gives 22:00 to 06:00 on the 5th. The 5th opens at 22:00, after the interval ends at 12:00, and gives nothing. That makes two parts in ascending order, the same for either spelling.

An ordinary window of 08:00 to 18:00 against the same interval starts on the 4th in both versions and gives 08:00 to 18:00 on the 4th and 08:00 to 12:00 on the 5th. EndOffset equals end there, the maximum and minimum are the same, and the pieces are added in the same day order, so existing callers with daytime windows get what they get now.

Once a window may wrap, comparing a time of day against Start and End by hand gives the wrong answer, so the type should answer that itself. Contains tries the time as it stands and, if the window spans midnight, the time a day later as well. For 22:00 to 06:00, 23:00 passes the first check; 02:00 becomes 26:00 and passes the second; 06:00 becomes 30:00 and fails, because the end is exclusive. The summary on the class, which speaks of a span within a day, also has to be reworded, and End needs a remark that it may be less than Start.

Tests should pin down both spellings of the night shift over the interval above with exactly those two parts, a window of 22:00 to 00:00 ending at midnight, and an empty result for equal start and end. An overnight window on an interval starting at DateTime.MinValue must not throw, and a daytime window should be checked for unchanged parts. For Contains, the start, a time after midnight and the excluded end are the cases that matter. I should still check whether any caller passes a reversed window on purpose to get nothing back; that seems unlikely, but it is a result that changes from empty to filled.

@@ -77,6 +77,14 @@
 		public bool IntersectsWithExcludingBounds(TimeInterval interval) {
 			return interval.Start < End && interval.End > Start;
 		}
+		/// <summary>
+		/// The part common to both intervals, or null when they are apart or only touch.
+		/// </summary>
+		public static TimeInterval Intersect(TimeInterval first, TimeInterval second) {
+			DateTime start = first.Start > second.Start ? first.Start : second.Start;
+			DateTime end = first.End < second.End ? first.End : second.End;
+			return start < end ? new TimeInterval(start, end) : null;
+		}
 		public static TimeInterval Union(TimeInterval first, TimeInterval second) {
 			DateTime start = first.Start < second.Start ? first.Start : second.Start;
 			DateTime end = first.End > second.End ? first.End : second.End;
@@ -99,14 +107,15 @@
 		}
 		/// <summary>
 		/// Cuts the interval into the parts that fall within the given time of each day it covers.
+		/// A time that runs past midnight gives one part per night, not cut at midnight. The night
+		/// that began before this interval counts too, as far as it reaches into it.
 		/// </summary>
 		public TimeIntervalCollection SplitByTime(TimeOfDayInterval time) {
 			TimeIntervalCollection result = new TimeIntervalCollection();
-			for(DateTime day = Start.Date; day < End; day = day.AddDays(1)) {
-				DateTime partStart = day + time.Start > Start ? day + time.Start : Start;
-				DateTime partEnd = day + time.End < End ? day + time.End : End;
-				if(partStart < partEnd)
-					result.Add(new TimeInterval(partStart, partEnd));
+			for(DateTime day = time.GetFirstDay(Start); day < End; day = day.AddDays(1)) {
+				TimeInterval part = Intersect(this, time.GetInterval(day));
+				if(part != null)
+					result.Add(part);
 			}
 			return result;
 		}
@@ -121,17 +130,60 @@
 	#endregion
 	#region TimeOfDayInterval
 	/// <summary>
-	/// A time span within a day, as offsets from midnight.
+	/// A time span that recurs each day, as offsets from the midnight of the day it starts on.
+	/// It may run into the next day: 22:00 to 06:00 and 22:00 to 30:00 both mean the same night.
+	/// Equal start and end make an empty span, not a whole day.
 	/// </summary>
 	public class TimeOfDayInterval {
 		TimeSpan start;
 		TimeSpan end;
+		/// <summary>
+		/// An end less than the start is taken as a time on the next day.
+		/// </summary>
 		public TimeOfDayInterval(TimeSpan start, TimeSpan end) {
 			this.start = start;
 			this.end = end;
 		}
 		public TimeSpan Start { get { return start; } }
+		/// <summary>
+		/// The end as it was given; it may be less than Start when the span runs into the next day.
+		/// </summary>
 		public TimeSpan End { get { return end; } }
+		/// <summary>
+		/// The end counted from the midnight of the day the span starts on.
+		/// </summary>
+		TimeSpan EndOffset { get { return end < start ? end + DateTimeHelper.DaySpan : end; } }
+		public TimeSpan Duration { get { return EndOffset - start; } }
+		/// <summary>
+		/// A span that ends exactly at midnight does not span it.
+		/// </summary>
+		public bool SpansMidnight { get { return EndOffset > DateTimeHelper.DaySpan; } }
+		/// <summary>
+		/// Whether the given time of day falls in the span; the start belongs to it, the end does not.
+		/// </summary>
+		public bool Contains(TimeSpan timeOfDay) {
+			if(timeOfDay >= start && timeOfDay < EndOffset)
+				return true;
+			if(!SpansMidnight)
+				return false;
+			TimeSpan nextDayTime = timeOfDay + DateTimeHelper.DaySpan;
+			return nextDayTime >= start && nextDayTime < EndOffset;
+		}
+		/// <summary>
+		/// The span that starts on the given day.
+		/// </summary>
+		internal TimeInterval GetInterval(DateTime day) {
+			return new TimeInterval(day.Date + start, Duration);
+		}
+		/// <summary>
+		/// The earliest day whose span can still be running at the given moment.
+		/// </summary>
+		internal DateTime GetFirstDay(DateTime moment) {
+			int daysBack = SpansMidnight ? EndOffset.Days : 0;
+			// there are no days before DateTime.MinValue to go back to
+			int daysAvailable = (moment - DateTime.MinValue).Days;
+			return moment.Date.AddDays(-Math.Min(daysBack, daysAvailable));
+		}
 	}
 	#endregion
 }
